Converting a value that sits exactly on the far edge of the data gives NaN, although the data holds the answer. An OCV equal to the lowest OCV of a temperature has no DOD, a DOD equal to the highest DOD has no OCV, and interpolating at exactly the last x of an ascending list fails the same way. A fully discharged point is an ordinary input, so these conversions should return the value stored for that edge. Inputs truly outside the data, and unknown temperatures, should still give NaN, and results inside the range should not change.

All three conversions share one shape. They ask a match helper for a position, treat anything below 1 as a failure and return NaN, and otherwise take a slice of two entries starting at nMatchRet - 1 and put a line through it. The comments beside them are frank about the consequence: an OCV at or below the table minimum yields NaN, a DOD at or above the maximum yields NaN, and in ForecastAfterMatchAsc an x at or past the last value does too.

The "at" in those sentences is the fault. The match looks for a neighbour beyond the input, and the last entry has none, so an input equal to that entry is answered just like one that lies outside the data. The other edge does not suffer, because there the first entry has a neighbour to pair with. The result is a lopsided range, closed at one end and open at the other, with a perfectly good stored value ignored at the open end.

This matters in practice. The export code calls DodToOcv with a list value divided by 100, so an entry of 100 percent asks for exactly 1, and a table that ends at a DOD of 1 answers NaN. The same code feeds capacities to ForecastAfterMatchAsc together with current and voltage lists, where the final recorded capacity is a natural thing to ask for.

Take a temperature with DOD and OCV rows 0 and 4.0, 0.2 and 3.6, 1.0 and 3.2. Today DodToOcv with 1.0 finds no larger DOD, gets a position below 1 and returns NaN; with the new lines it sees that the last sorted row has DOD 1.0 and returns 3.2. OcvToDod with 3.2 likewise goes from NaN to 1.0. A DOD of 0.5 still takes the rows at 0.2 and 1.0 and interpolates to 3.45, because a position of 1 or more never enters the branch I am touching.

I handle this inside the failure branch of each conversion instead of changing what Match and MatchAsc return. Both are public, and a different return value would reach anyone who uses them directly. It would not suffice anyway: if the position pointed at the last entry, the slice from nMatchRet - 1 would hold a single row, and one row does not determine a line. Pulling the last two rows into Forecast is the other option, but it adds rounding to a number that is already stored, and it breaks down when both rows carry the same x.

Returning the stored value directly also settles the awkward shapes. A table with one row now answers for that row's own value. If several rows share the edge value, the last one in sorted order wins, which agrees with the interior, where the lower entry of the pair is the one just before the first entry beyond the input. An empty list has no last entry, so I test for that before indexing and it stays NaN. A NaN input equals nothing and stays NaN as well.

ForecastAfterMatchAsc takes two separate lists, so its last x only has a partner when the lengths agree. I require equal counts before reading listY, and mismatched lists asked for their last x keep giving NaN. I compare with plain equality and add no tolerance: an input a hair beyond the edge is outside the data, and deciding how much slack is acceptable is a separate question. The comments that say "at or below", "at or above" and "at or past" become wrong, so they have to change with the behaviour, as does the overview's remark that every result is an interpolation.

Tests should load a small table and pin both directions at both edges, one point just outside each edge that must remain NaN, and one interior point such as 0.5 above. For ForecastAfterMatchAsc, x values 0, 1, 2 against 4.0, 3.8, 3.5 should give 3.5 at 2 where they give NaN today, still 3.65 at 1.5, and NaN at 2.1. A single-row table and an empty list are worth one case each.

@@ -5,7 +5,8 @@
  * and OcvToDod and DodToOcv read that dictionary. Each conversion sorts one temperature's list
  * with Match, cuts out the two rows that bracket the input with Offset, and fits a line through
  * them with Forecast, so the result is a straight-line interpolation between neighbouring table
- * rows. A failed load reports false plus ErrCode; unknown temperatures and out-of-range inputs
+ * rows; an input equal to the last sorted row has no next row and takes that row's stored value.
+ * A failed load reports false plus ErrCode; unknown temperatures and inputs outside the table
  * give NaN.
  */
 using System;
@@ -453,11 +454,17 @@
         public double ForecastAfterMatchAsc(double x, List<double> listX, List<double> listY)
         {
             // Needs listX ascending and aligned with listY. A result below 1 means x lies before
-            // the first value, at or past the last, or the list is empty, and gives NaN; otherwise
-            // the pair at nMatchRet - 1 and nMatchRet brackets x and is interpolated.
+            // the first value, at or past the last, or the list is empty. Only an x equal to the
+            // last value has an answer then, the last y; the rest give NaN. Otherwise the pair at
+            // nMatchRet - 1 and nMatchRet brackets x and is interpolated.
             int nMatchRet = MatchAsc(x, listX);
             if (nMatchRet < 1)
             {
+                int nLast = listX.Count - 1;
+                if (nLast >= 0 && listX.Count == listY.Count && listX[nLast] == x)
+                {
+                    return listY[nLast];
+                }
                 return Double.NaN;
             }
             List<double> listOffsetX = Offset(listX, nMatchRet - 1, 2);
@@ -479,11 +486,17 @@
             List<DodSourceItem> listOrderArray = new List<DodSourceItem>();
             // Match type -1 sorts by OCV descending, so a result of at least 1 means positions
             // nMatchRet - 1 and nMatchRet hold the values at or above and below dOcv, and Offset
-            // takes exactly that pair. An OCV above the table maximum, or at or below its minimum,
+            // takes exactly that pair. An OCV equal to the table minimum has no lower neighbour
+            // and yields the DOD of that last row; an OCV above the maximum or below the minimum
             // yields NaN.
             int nMatchRet = this.Match(dOcv, true, DicValue[nChemTemp], -1, ref listOrderArray);
             if (nMatchRet < 1)
             {
+                int nLast = listOrderArray.Count - 1;
+                if (nLast >= 0 && listOrderArray[nLast].OcvValue == dOcv)
+                {
+                    return listOrderArray[nLast].DodValue;
+                }
                 return Double.NaN;
             }
             List<DodSourceItem> listOffsetX = this.Offset(listOrderArray, nMatchRet - 1, 2);
@@ -493,7 +506,8 @@
         /// <summary>
         /// Converts a DOD to OCV by the same steps as OcvToDod, but sorts DOD ascending with match
         /// type 1, so the pair taken is the largest DOD at or below dDod and the next larger one. A
-        /// DOD below the table minimum, or at or above its maximum, gives NaN.
+        /// DOD equal to the table maximum has no larger neighbour and gives the OCV of that last
+        /// row; a DOD below the minimum or above the maximum gives NaN.
         /// </summary>
         public double DodToOcv(int nChemTemp, double dDod)
         {
@@ -506,6 +520,11 @@
             int nMatchRet = this.Match(dDod, false, DicValue[nChemTemp], 1, ref listOrderArray);
             if (nMatchRet < 1)
             {
+                int nLast = listOrderArray.Count - 1;
+                if (nLast >= 0 && listOrderArray[nLast].DodValue == dDod)
+                {
+                    return listOrderArray[nLast].OcvValue;
+                }
                 return Double.NaN;
             }
             List<DodSourceItem> listOffsetX = this.Offset(listOrderArray, nMatchRet - 1, 2);
